Class definitions carry an ID code, a sequential-ID switch, a next ID and a digit count, and are described as building generated item numbers, yet a class only stores these settings. Callers must assemble numbers and advance the sequence themselves, risking differing formats and duplicates.

Let a class preview and hand out item numbers, singly or in batches: major class code, own code, zero-padded sequence. It should also move its sequence past numbers already in use, and refuse clearly when it cannot number items or gets the wrong major class. Listeners should hear when the derived values change. Saving remains the caller's job.

The summary on ClassDef says that the codes and the sequence build generated item numbers. What I find behind that sentence is storage. The setters for ClassIDCode, UseSeqID, NextSeqID and MinSeqDigits compare the incoming value, announce the change, store the field and announce again. None of them relates one setting to another, so the rule that joins them is left to whoever reads the properties.

That is an awkward place for the rule. A caller has to decide what an unset NextSeqID means, whether MinSeqDigits pads or truncates, in what order the major and minor codes go, and when to move NextSeqID on. If two callers decide differently, one class produces two number formats. If one forgets to advance the sequence, the same number is issued twice.

I put the rule on the class definition itself, because all the inputs but one are its own fields. The missing input is the code of the major class, which a minor class knows only by the number in ParentClassNo. CommonItem already has a MajorClassDefObject property of type ClassDef, so a caller dealing with an item probably has the major class at hand. I therefore take it as a parameter instead of loading it here, which keeps database access out of a piece of string and integer logic.

Taking a parameter means it can be wrong. A minor class given no major class, or one whose ClassNo differs from ParentClassNo, would silently produce a number belonging to another family. I reject both with an ArgumentException, and likewise a major class passed to a class that has no parent. I treat any non-null ParentClassNo as naming a parent; whether old rows hold 0 to mean none still has to be checked against real data.

The format is the trimmed major code, the trimmed own code, then the sequence padded on the left with zeros to MinSeqDigits. The name says minimum, so a longer number is never cut: with four digits, 12345 stays 12345. A null or negative digit count means no padding. I trim because codes may come from fixed-width columns, and a blank in the middle of an item number would be hard to spot.

Take a major class with code T and a minor class with code DR, UseSeqID true, MinSeqDigits 4 and NextSeqID 57. Under the present lines those are simply stored values, and NextSeqID remains 57 until somebody assigns it. Under the new lines a preview gives TDR0057 and leaves NextSeqID at 57, while taking a number returns TDR0057 and sets NextSeqID to 58. Taking three at once from 57 returns TDR0057, TDR0058 and TDR0059 and leaves 60.

Not every class can do this. UseSeqID is nullable, and I read null as off. I also demand a non-blank code on the class itself, even when the major class has one. Two minor classes with blank codes under the same parent would each count their own sequence and meet on the same numbers. Asking such a class for a number raises an InvalidOperationException that names the class, and a property tells a screen beforehand whether asking makes sense.

An unset NextSeqID starts at 1. A stored 0 is respected, because somebody may want to begin at 0000; a negative value cannot appear in a number, so it is treated as unset. At the other end, an int that passes its maximum wraps to a negative value in unchecked arithmetic. The range check runs before any number is built or NextSeqID is touched, so a batch either succeeds whole or changes nothing. The price is that int.MaxValue itself is never issued, which nobody will miss.

Numbers typed by hand are the other source of duplicates. If an item TDR0060 already exists while NextSeqID is 57, the sequence walks into it three numbers later. So the class can be shown one or many numbers in use and move beyond the highest: here NextSeqID becomes 61. It never moves backwards, and it returns whether it moved, so a caller knows if there is something to save. A class that does not generate numbers just answers false, which lets a caller use it for any class without testing first.

Reading a sequence back out of a number needs some strictness. After the prefix I accept plain digits only, and the digits must be exactly what the class would generate for that value. TDR7 in a four-digit class is not the text TDR0007, so it cannot collide and should not move the sequence. The prefix is compared without regard to case, since tdr0060 and TDR0060 probably count as the same item in the database. One ambiguity remains: a class with code 1 can read a number from a sibling with code 12 as its own. For that reason the comments ask for numbers belonging to this class.

The advance goes through the NextSeqID property and not the field. The setter is what announces the change with the old value and the member name, and change tracking probably hangs on those calls. I do not save inside the method. The caller is likely storing an item at the same time and should decide when both are written. Two users taking a number at once are not kept apart by this; that protection has to come from how the class row is saved, and it still needs checking.

The derived values depend on stored ones, so the setters must speak for them too. Changing ParentClassNo affects whether the class is a minor one, ClassIDCode and UseSeqID affect whether it can number items, and UseSeqID, NextSeqID and MinSeqDigits affect the formatted next sequence. Each of these setters raises the further notification after its existing one, still within the check that the value differs. Listeners will thus receive extra events with new names. I pass no OnPropertyChanging for them, as there is no field behind them to record. That the base class accepts names of unmapped properties is likely, but worth confirming.

The derived properties are marked as not browsable so that grids which build their columns from public properties do not suddenly gain three. The setters themselves gain no validation: any value accepted today is still accepted, and an unusable combination shows up only when a number is requested. Refusing it in a setter would make the order of assignment matter and could break screens that fill the fields one at a time.

Tests should pin the TDR example for preview, single and batch, including NextSeqID afterwards. They should cover a null, a zero and a negative NextSeqID, a value wider than MinSeqDigits, and a range too large for int leaving NextSeqID alone. For numbers in use they should check TDR0060 moving 57 to 61, TDR0040 and TDR7 moving nothing, and a list taking its highest. Finally, a mismatched major class must be refused, and a change to UseSeqID must announce both values that depend on it.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Csla;
 using Csla.WORMapper;
 using Csla.WORMapper.Util;
@@ -12,12 +14,19 @@
 	/// <summary>
 	/// Object representation of table CLASSDEF (common numbering system): an item class; a minor class
 	/// names its major class in ParentClassNo, and the codes and sequence build generated item numbers.
+	/// A generated number is the ID code of the major class, the ID code of the class and the sequence
+	/// number, padded with zeros to MinSeqDigits. See TakeItemNumber.
 	/// </summary>
 	[Serializable]
 	[DataObject(true)]
 	[DatabaseKey("CNS")]
 	public class ClassDef : PersistBase<ClassDef>, IObjectHelper, IComparable<ClassDef>
 	{
+		/// <summary>
+		/// The sequence number a class starts with when NextSeqID is not set.
+		/// </summary>
+		private const int FirstSeqID = 1;
+
 		static ClassDef()
 		{
 			// Class definitions live in the common numbering system database.
@@ -56,6 +65,45 @@
 				max = Math.Max(max, def.AttributeSequence.GetValueOrDefault());
 			return max;
 		}
+
+		#region Derived Properties
+
+		/// <summary>
+		/// True when the class names a major class in ParentClassNo.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsMinorClass
+		{
+			get { return _parentClassNo.HasValue; }
+		}
+
+		/// <summary>
+		/// True when the class numbers its items by sequence and has an ID code to put before the sequence.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanGenerateItemNumbers
+		{
+			get { return _useSeqID.GetValueOrDefault() && CleanCode(_classIDCode).Length > 0; }
+		}
+
+		/// <summary>
+		/// The next sequence number as it appears in an item number, null when the class uses no sequence.
+		/// </summary>
+		[Browsable(false)]
+		public string NextSeqText
+		{
+			get { return _useSeqID.GetValueOrDefault() ? FormatSeqID(CurrentSeqID) : null; }
+		}
+
+		/// <summary>
+		/// The sequence number to use next; an unset or negative NextSeqID counts as the first one.
+		/// </summary>
+		private int CurrentSeqID
+		{
+			get { return _nextSeqID.HasValue && _nextSeqID.Value >= 0 ? _nextSeqID.Value : FirstSeqID; }
+		}
+
+		#endregion
 
 		#region Business Properties
 
@@ -112,6 +160,7 @@
 					OnPropertyChanging("ParentClassNo", _parentClassNo, "_parentClassNo");
 					_parentClassNo = value;
 					OnPropertyChanged("ParentClassNo");
+					OnPropertyChanged("IsMinorClass");
 				}
 			}
 		}
@@ -127,6 +176,7 @@
 					OnPropertyChanging("ClassIDCode", _classIDCode, "_classIDCode");
 					_classIDCode = value;
 					OnPropertyChanged("ClassIDCode");
+					OnPropertyChanged("CanGenerateItemNumbers");
 				}
 			}
 		}
@@ -202,6 +252,8 @@
 					OnPropertyChanging("UseSeqID", _useSeqID, "_useSeqID");
 					_useSeqID = value;
 					OnPropertyChanged("UseSeqID");
+					OnPropertyChanged("CanGenerateItemNumbers");
+					OnPropertyChanged("NextSeqText");
 				}
 			}
 		}
@@ -217,6 +269,7 @@
 					OnPropertyChanging("NextSeqID", _nextSeqID, "_nextSeqID");
 					_nextSeqID = value;
 					OnPropertyChanged("NextSeqID");
+					OnPropertyChanged("NextSeqText");
 				}
 			}
 		}
@@ -232,6 +285,7 @@
 					OnPropertyChanging("MinSeqDigits", _minSeqDigits, "_minSeqDigits");
 					_minSeqDigits = value;
 					OnPropertyChanged("MinSeqDigits");
+					OnPropertyChanged("NextSeqText");
 				}
 			}
 		}
@@ -254,6 +308,164 @@
 		{
 			return "_classNo";
 		}
+
+		#region Item Numbers
+
+		/// <summary>
+		/// The text every generated item number of this class starts with: the ID code of the major class,
+		/// when there is one, followed by the ID code of this class.
+		/// </summary>
+		/// <param name="majorClass">The class named by ParentClassNo, null when the class has no parent.</param>
+		public string GetItemNumberPrefix(ClassDef majorClass)
+		{
+			CheckMajorClass(majorClass);
+			string prefix = CleanCode(_classIDCode);
+			if (majorClass != null)
+				prefix = CleanCode(majorClass._classIDCode) + prefix;
+			return prefix;
+		}
+
+		/// <summary>
+		/// The item number that would be handed out next. The sequence does not move.
+		/// </summary>
+		/// <param name="majorClass">The class named by ParentClassNo, null when the class has no parent.</param>
+		public string PeekItemNumber(ClassDef majorClass)
+		{
+			CheckCanGenerate();
+			CheckSeqIDsLeft(CurrentSeqID, 1);
+			return GetItemNumberPrefix(majorClass) + FormatSeqID(CurrentSeqID);
+		}
+
+		/// <summary>
+		/// Hands out the next item number and moves NextSeqID on. The caller has to save the class.
+		/// </summary>
+		/// <param name="majorClass">The class named by ParentClassNo, null when the class has no parent.</param>
+		public string TakeItemNumber(ClassDef majorClass)
+		{
+			return TakeItemNumbers(majorClass, 1)[0];
+		}
+
+		/// <summary>
+		/// Hands out a run of consecutive item numbers and moves NextSeqID past the last of them.
+		/// When it fails NextSeqID is unchanged. The caller has to save the class.
+		/// </summary>
+		/// <param name="majorClass">The class named by ParentClassNo, null when the class has no parent.</param>
+		/// <param name="count">How many numbers to take, at least one.</param>
+		public string[] TakeItemNumbers(ClassDef majorClass, int count)
+		{
+			if (count < 1)
+				throw new ArgumentOutOfRangeException("count", count, "At least one item number must be taken");
+			CheckCanGenerate();
+			string prefix = GetItemNumberPrefix(majorClass);
+			int first = CurrentSeqID;
+			CheckSeqIDsLeft(first, count);
+
+			string[] numbers = new string[count];
+			for (int i = 0; i < count; i++)
+				numbers[i] = prefix + FormatSeqID(first + i);
+			NextSeqID = first + count;
+			return numbers;
+		}
+
+		/// <summary>
+		/// Reads the sequence number out of an item number of this class. False when the item number
+		/// does not have the form this class generates, so that it can never meet a generated one.
+		/// </summary>
+		/// <param name="itemNumber">An item number belonging to this class.</param>
+		/// <param name="majorClass">The class named by ParentClassNo, null when the class has no parent.</param>
+		/// <param name="seqID">The sequence number, 0 when there is none.</param>
+		public bool TryGetSeqID(string itemNumber, ClassDef majorClass, out int seqID)
+		{
+			seqID = 0;
+			string prefix = GetItemNumberPrefix(majorClass);
+			if (itemNumber == null) return false;
+
+			string number = itemNumber.Trim();
+			if (!number.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+
+			string digits = number.Substring(prefix.Length);
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out seqID)) return false;
+			if (digits == FormatSeqID(seqID)) return true;
+
+			// Padded differently, so it is another text than the generated number.
+			seqID = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Moves NextSeqID past an item number already in use. See SkipItemNumbers.
+		/// </summary>
+		public bool SkipItemNumber(string itemNumber, ClassDef majorClass)
+		{
+			return SkipItemNumbers(new string[] { itemNumber }, majorClass);
+		}
+
+		/// <summary>
+		/// Moves NextSeqID past the highest of the item numbers already in use, never backwards.
+		/// The caller has to save the class when it moved.
+		/// </summary>
+		/// <param name="itemNumbers">Item numbers belonging to this class.</param>
+		/// <param name="majorClass">The class named by ParentClassNo, null when the class has no parent.</param>
+		/// <returns>True when NextSeqID moved.</returns>
+		public bool SkipItemNumbers(IEnumerable<string> itemNumbers, ClassDef majorClass)
+		{
+			if (!CanGenerateItemNumbers) return false;
+
+			int highest = -1;
+			foreach (string itemNumber in itemNumbers)
+			{
+				int seqID;
+				if (TryGetSeqID(itemNumber, majorClass, out seqID))
+					highest = Math.Max(highest, seqID);
+			}
+			if (highest < CurrentSeqID) return false;
+
+			CheckSeqIDsLeft(highest, 1);
+			NextSeqID = highest + 1;
+			return true;
+		}
+
+		private string FormatSeqID(int seqID)
+		{
+			// MinSeqDigits is a minimum: a longer number is never cut.
+			int digits = Math.Max(0, _minSeqDigits.GetValueOrDefault());
+			return seqID.ToString(CultureInfo.InvariantCulture).PadLeft(digits, '0');
+		}
+
+		private static string CleanCode(string code)
+		{
+			return code == null ? string.Empty : code.Trim();
+		}
+
+		private void CheckCanGenerate()
+		{
+			if (!_useSeqID.GetValueOrDefault())
+				throw new InvalidOperationException(string.Format("Class {0} does not use sequential IDs", _className));
+			// Without a code of its own the class would share its numbers with other classes.
+			if (!CanGenerateItemNumbers)
+				throw new InvalidOperationException(string.Format("Class {0} has no ID code", _className));
+		}
+
+		private void CheckSeqIDsLeft(int first, int count)
+		{
+			// NextSeqID must still fit after the last number used.
+			if (count > int.MaxValue - first)
+				throw new InvalidOperationException(string.Format("Class {0} has run out of sequential IDs", _className));
+		}
+
+		private void CheckMajorClass(ClassDef majorClass)
+		{
+			if (!IsMinorClass)
+			{
+				if (majorClass != null)
+					throw new ArgumentException(string.Format("Class {0} has no major class", _className), "majorClass");
+				return;
+			}
+			if (majorClass == null || majorClass._classNo != _parentClassNo.Value)
+				throw new ArgumentException(string.Format("Class {0} needs its major class {1}", _className, _parentClassNo), "majorClass");
+		}
+
+		#endregion
 
 		#region IObjectHelper Members
 
